The manager activity log can only be narrowed by manager and by date range. Entries such as deleted members, deleted files or topics pinned to the top can only be found by paging through everything in the period. This gets tedious once the log grows. Administrators want to give an optional keyword and see only the entries whose text contains it, with paging and the total count applying to the filtered set. Every existing call must keep returning exactly what it returns today. Characters that look like wildcards in the keyword must match literally.

Today the unpaged `GetList(managerid, sdate, tdate)` builds one SELECT over `DB_LOG_MANAGE`. It filters by `ManagerID` and by the open interval between the start date and one day after the end date, orders by `Date Desc` and returns an open reader. The paged overload drains that reader, copies one page into `LogResults` and counts every row into `numResults`. Nothing lets a caller restrict the rows by what the `Log` text says. That text is exactly what carries the useful detail, such as "删除会员[...]" or "主题置顶[...]" as written by the action pages. So an administrator looking for one kind of action has to read every page.

The natural place for the filter is the query itself, not the paging loop. The paged method counts every row the reader yields into `numResults` and slices the page by position. If the filter ran in the loop, the count and the page boundaries would be wrong unless I rewrote the skip logic as well. Pushing a `Like` condition into the WHERE clause means the reader already yields only matching rows. The skip-and-count loop then works unchanged, and the total and page slicing refer to the filtered set automatically.

For the interface I add overloads rather than changing the signatures. The logs page calls the six-argument paged `GetList` with `ref _iTotal`, and its call must keep compiling and behaving the same. So the query-building body moves into a new `GetList(managerid, sdate, tdate, keyword)`. The old three-argument method becomes a one-line call to it with `null`. Likewise, a new seven-argument paged method takes the keyword right after `tdate`, mirroring the unpaged order. The old six-argument one forwards `null`. Only one overload has four parameters and one has seven, so passing `null` is unambiguous.

A null, empty or all-whitespace keyword means no filter. In that case the SQL string and the parameter array come out exactly as today: the same three parameters in the same order, and the same `Order By Date Desc`. Existing behaviour is preserved byte for byte. The keyword is trimmed before use, so stray spaces from a form field do not turn into part of the pattern.

Parameter order is the delicate part. The existing comment already warns that OleDb binds by position. The placeholders in the text appear as `@ManagerID`, then `SDate`, then `TDate`. The keyword condition therefore has to come after the date conditions in the SQL, and its parameter has to be the fourth element of the array. I restructure the tail of the query so both manager branches end after `Date<TDate`. The optional `And Log Like @Keyword` follows, then the shared `Order By Date Desc`. This keeps a single ordering clause instead of four string variants. I keep the array construction explicit, with a three-element and a four-element initializer in the file's own style. That is a little repetitive, but the positional order can be read at a glance.

The Like operator here uses `%` and `_` as wildcards and brackets as character classes. A keyword such as "50%" or "a_b" would otherwise match far more than the administrator typed. I wrap each special character in brackets, so it matches itself. `[` is replaced first, because the later replacements introduce brackets of their own. Then `%` becomes `[%]` and `_` becomes `[_]`. A lone `]` already matches literally, so it needs nothing. The escaped text is then surrounded by `%` on both sides for a substring match.

Two examples show the difference. With keyword `null`, today and afterwards the query ends in `Date<TDate Order By Date Desc` and carries three parameters. With keyword "删除会员", the pattern is "%删除会员%" and the query ends in `Date<TDate And Log Like @Keyword Order By Date Desc` with four parameters. Only entries whose text contains that phrase come back, and `numResults` counts only those. With keyword " 50% ", the trimmed and escaped pattern is "%50[%]%". That matches text containing "50%" literally, not every entry containing "50".

The keyword parameter is a `VarChar` like the `@Log` parameter in `Add`. I size it to the pattern's own length instead of the fixed 255. This way a long keyword plus its escapes and the two surrounding `%` is probably not cut short by `MakeInParam`. A truncated pattern could silently match the wrong rows. A keyword longer than any stored log text simply matches nothing, which is correct.

The file header currently says the three-argument `GetList` builds the query. That becomes false, so I reword it to say the keyword overload builds the query and the shorter forms forward to it. The doc comments for the new overloads get a `keyword` parameter entry in the same style as the existing ones. The comment about parameter order gains a note that the optional fourth parameter belongs to the keyword condition.

A test should pin down four things. The `null`, empty and whitespace keyword cases return the same rows and total as the old overloads. A keyword returns only rows whose `Log` contains it, with `numResults` equal to the filtered count and page 2 starting after the first filtered page. Keywords containing `%`, `_` or `[` match only literal occurrences. Combining a keyword with a positive `managerid` still restricts to that manager, which confirms the positional binding is right.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the manager activity log in DB_LOG_MANAGE. The three-argument GetList builds
- * the query and returns an open reader. The paged GetList reads that reader to the end, copies one
+ * Reads and writes the manager activity log in DB_LOG_MANAGE. The GetList taking a keyword builds
+ * the query and returns an open reader; the shorter forms pass a null keyword, which filters
+ * nothing. The paged GetList reads that reader to the end, copies one
  * page into LogResults, counts every row into numResults and then closes it. Add inserts one entry
  * with the manager ID, the text and the IP from Base.sysIp.
  */
@@ -25,17 +26,49 @@
         /// <returns>OleDbDataReader管理日志记录</returns>
         public OleDbDataReader GetList(int managerid, DateTime sdate, DateTime tdate)
         {
+            return this.GetList(managerid, sdate, tdate, null);
+        }
+
+        /// <summary>
+        /// 按关键字取管理日志
+        /// </summary>
+        /// <param name="managerid">管理员ID</param>
+        /// <param name="sdate">起始时间</param>
+        /// <param name="tdate">结束时间</param>
+        /// <param name="keyword">日志关键字，为空时不过滤</param>
+        /// <returns>OleDbDataReader管理日志记录</returns>
+        public OleDbDataReader GetList(int managerid, DateTime sdate, DateTime tdate, string keyword)
+        {
             string strSQL;
             DbProvider dbc = new DbProvider();
             OleDbDataReader dr = null;
+            // A null, empty or blank keyword filters nothing. Otherwise [, % and _ are wrapped in
+            // brackets so Like matches them literally ([ first, since the others add brackets),
+            // and the result is surrounded by % for a substring match.
+            string pattern = null;
+            if (keyword != null && keyword.Trim().Length > 0)
+            {
+                pattern = keyword.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                pattern = "%" + pattern + "%";
+            }
             // OleDb binds parameters by position rather than by name, so reordering this array
             // changes which value each placeholder receives. The end value is one day after tdate;
-            // for example, a tdate of the 5th becomes the 6th.
-            OleDbParameter[] parms = 
+            // for example, a tdate of the 5th becomes the 6th. The keyword, when given, is last.
+            OleDbParameter[] parms;
+            if (pattern == null)
+                parms = new OleDbParameter[]
 			{
 				dbc.MakeInParam("@ManagerID", OleDbType.Integer, 8, managerid),
 				dbc.MakeInParam("@SDate", OleDbType.Date, 12, sdate),
 				dbc.MakeInParam("@TDate", OleDbType.Date, 12, tdate.AddDays(1))
+			};
+            else
+                parms = new OleDbParameter[]
+			{
+				dbc.MakeInParam("@ManagerID", OleDbType.Integer, 8, managerid),
+				dbc.MakeInParam("@SDate", OleDbType.Date, 12, sdate),
+				dbc.MakeInParam("@TDate", OleDbType.Date, 12, tdate.AddDays(1)),
+				dbc.MakeInParam("@Keyword", OleDbType.VarChar, pattern.Length, pattern)
 			};
             // The three subqueries fetch the manager's Nick, Sex and Header by ManagerID. They
             // arrive as columns 4 to 6, which the paged GetList reads by index, so the column
@@ -45,9 +78,13 @@
             strSQL += "(Select Header From DB_USER Where ID=DB_LOG_MANAGE.ManagerID) ";
             // A managerid of 0 or less means all managers, via ManagerID greater than it.
             if (managerid > 0)
-                strSQL += "From DB_LOG_MANAGE Where ManagerID=@ManagerID And Date>SDate And Date<TDate Order By Date Desc";
+                strSQL += "From DB_LOG_MANAGE Where ManagerID=@ManagerID And Date>SDate And Date<TDate";
             else
-                strSQL += "From DB_LOG_MANAGE Where ManagerID>@ManagerID And Date>SDate And Date<TDate Order By Date Desc";
+                strSQL += "From DB_LOG_MANAGE Where ManagerID>@ManagerID And Date>SDate And Date<TDate";
+            // The keyword placeholder follows the dates, matching its place at the end of parms.
+            if (pattern != null)
+                strSQL += " And Log Like @Keyword";
+            strSQL += " Order By Date Desc";
             dbc.RunProc(strSQL, parms, out dr);
             // The caller owns the open reader and must close it.
             return dr;
@@ -65,10 +102,26 @@
         /// <returns>LogResults[]管理日志记录数组</returns>
         public LogResults[] GetList(int managerid, DateTime sdate, DateTime tdate, int currentPage, int pageSize, ref int numResults)
         {
+            return this.GetList(managerid, sdate, tdate, null, currentPage, pageSize, ref numResults);
+        }
+
+        /// <summary>
+        /// 按关键字取管理日志
+        /// </summary>
+        /// <param name="managerid">管理员ID</param>
+        /// <param name="sdate">起始时间</param>
+        /// <param name="tdate">结束时间</param>
+        /// <param name="keyword">日志关键字，为空时不过滤</param>
+        /// <param name="currentPage">当前页数</param>
+        /// <param name="pageSize">当前页面最大日志数</param>
+        /// <param name="numResults">日志记录总数</param>
+        /// <returns>LogResults[]管理日志记录数组</returns>
+        public LogResults[] GetList(int managerid, DateTime sdate, DateTime tdate, string keyword, int currentPage, int pageSize, ref int numResults)
+        {
             numResults = 0;
             // The reader comes from the unpaged GetList and is closed below, after every row has
             // been read.
-            OleDbDataReader dr = this.GetList(managerid, sdate, tdate);
+            OleDbDataReader dr = this.GetList(managerid, sdate, tdate, keyword);
             LogResults[] logs = new LogResults[pageSize];
             int sum = 0;
             // Same paging rule as the invitation history: rows before the page are skipped, and
